This initial migration can only be applied, never reverted. It overrides Up but not Down, so anyone who wants to return a development or test database to the state before the first migration, for example with `dotnet ef database update 0`, has no supported way to do it. They have to delete the SQLite file by hand.

The migration should be fully reversible. Reverting it should remove every table, index and seeded row it creates, even when the database already holds jobs, locations and watch infos. Afterwards, applying it again should give the same schema.

Today the class overrides only Up. Up creates fifteen tables, seeds one Config row and one WatchSetting row, builds the indexes, and finally adds FK_Jobs_Locations_SourceLocationId. There is no Down, so reverting falls through to the base Migration.Down. As far as I know that method throws rather than doing anything. Either way, it knows nothing about these tables. The header comment and the Up summary talk only about building the schema, so the gap is not acknowledged anywhere.

The fix is a Down override that drops what Up created. Up's own comments already explain why order matters when creating tables: each table comes after the tables its foreign keys point to. The same rule applies in reverse when dropping them. No table may be dropped while a table that references it still exists, at least when SQLite enforces foreign keys. In SQLite, DROP TABLE first runs an implicit DELETE FROM, and that delete is subject to the declared foreign key actions. So a Restrict link from a surviving child table can make the drop fail, and a Cascade link will delete child rows as part of the drop.

The one real obstacle is the cycle between Jobs and Locations. Locations.JobId points at Jobs, and Jobs.SourceLocationId points at Locations through the key added at the end of Up. The usual generated Down would start by dropping that foreign key and then drop tables. That would mean a DropForeignKey operation against SQLite, which cannot remove a constraint from an existing table. The SQLite provider probably rejects that operation outright. So I want a Down that never needs to drop a constraint on its own.

I can get that by dropping the tables in exactly the reverse of Up's creation order: WatchInfos, Credentials, Logs, Locations, Details, Jobs, SubscriptionFilters, SubscriptionChanges, ExportInfos, WatchSetting, Subscriptions, ProjectTemplates, ExportPresets, Config, Changes. For every table except the cycle, reverse creation order automatically puts each dependent before its principal. That is just Up's ordering argument run backwards, and it needs no separate justification.

The cycle needs a closer look. When Locations is dropped, Jobs still exists and still carries SourceLocationId pointing at Locations. But by then WatchInfos is gone, along with its two Restrict links into Locations. Credentials is gone too, and it only cascaded anyway. So the only link left into Locations is the Cascade one from Jobs. The implicit delete removes every location, cascades to the jobs whose source location it was, and from those jobs cascades to their Details rows. Details still exists at that point, and it is dropped right afterwards. The cascade back from Jobs into Locations lands on the table already being emptied. After that, Jobs has no incoming references left, because Locations, Logs and Details are gone, so dropping it is a plain drop. The constraint FK_Jobs_Locations_SourceLocationId disappears along with the Jobs table.

If foreign keys are not enforced on the connection, none of those actions fire. The drops then succeed trivially in any order, so the chosen order is safe in both modes.

ExportInfos has two Restrict links pointing at it, one from Jobs and one from WatchInfos. These are exactly the links the Up comments say block deleting an ExportInfo while something uses it. In reverse order both of those tables are dropped before ExportInfos, so its implicit delete cannot be refused. ExportInfos in turn cascades from ExportPresets and sets null from ProjectTemplates. Both of those are dropped after it, so nothing is left pointing at them. The subscription side is simple. SubscriptionChanges and SubscriptionFilters go before Subscriptions, and Changes is last, after its only dependent, SubscriptionChanges.

The seeded rows need no DeleteData calls. The Config row with ConfigId 1 and the WatchSetting row that references it vanish with their tables. WatchSetting comes before Config in the reverse order, which matches the fact that the WatchSetting insert in Up must follow the Config insert. Every index in Up is created on one of these tables, and SQLite drops a table's indexes together with it. So no DropIndex steps are needed either.

I considered a different approach: dropping Jobs before Locations after first clearing the cycle some other way, for example by deleting all rows with raw SQL. That adds statements the migration builder does not otherwise use here, and it depends on data rather than schema. Mirroring Up keeps Down readable next to it, and it keeps the maintenance rule simple: a table added to Up gets its DropTable in the mirrored position.

I also want the comments to stay honest. The header says the file builds the first version of the schema and says nothing about tearing it down. The Up summary warns about keeping the snapshot in step but not Down. The Locations comment describes the chained cascade, and Down now depends on that cascade. The WatchInfos comment explains its Restrict links, and that is the reason WatchInfos has to be dropped first. The final AddForeignKey comment describes the closing key, and a reader may wonder how that key is undone. I will add a sentence to each of these. They stay descriptions of the same mechanisms, so they do not drift into unrelated edits.

Here is a concrete example. Take a database after Up, holding the seeded rows plus one job J with SourceLocationId 1, a location with LocationId 1 and JobId J, and a WatchInfo whose WatchFolderLocationId is 1. Today, the migration has no Down of its own to run, and the tables and rows stay. With the new Down, WatchInfos is dropped first, which removes the Restrict reference to location 1. Credentials and Logs are dropped. Dropping Locations deletes location 1, which cascades to job J and to J's Details row. Details and the now-empty Jobs table are dropped, and the rest follow without any violation. With an empty database after Up, the same sequence simply drops fifteen tables, and only the migrations history table is left.

A second example covers the ExportInfos case. Suppose a job references an ExportInfo that is in turn used by a WatchInfo. If ExportInfos were dropped before either of them while foreign keys are enforced, the implicit delete would hit the Restrict links and fail. In the chosen order both referencing tables are already gone, so the drop goes through.

A test should apply InitialCreate to a fresh SQLite file with foreign keys on, insert the cyclic job and location pair, a WatchInfo, an ExportInfo used by a job, and a subscription with changes and filters, then migrate to zero. It should check that the only remaining table is the migrations history, then apply the migration again and confirm the two seed rows are back with their values: DaysKeepHistory 30 and DetectionRules "[0,2]". Callers of the context are unaffected, because Up and the schema it produces do not change at all.

@@ -5,7 +5,9 @@
  * first, and the tables that depend on them follow. The link from Jobs to Locations cannot be
  * declared with Jobs, because Locations is created later and itself points back to Jobs; it is
  * added as the last step instead. Seed rows are inserted once their tables exist, and the indexes
- * are created after all tables are in place.
+ * are created after all tables are in place. Down takes the schema away again by dropping the
+ * tables in the reverse of the order in which Up creates them, so the database can be returned
+ * to the state it had before this migration.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,8 @@
         /// keys to exist already. Moving a CreateTable above its principal table, or moving a seed
         /// insert above its table, makes the migration fail partway. If Up is edited, the model
         /// snapshot and XREServiceContext have to describe the same schema, or the next generated
-        /// migration will try to undo the difference.
+        /// migration will try to undo the difference. Down mirrors the order of Up, so a table
+        /// that is added, removed or moved here needs the same change in Down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -331,7 +334,8 @@
                     // location, through the foreign key added at the end of Up, cascades to the
                     // jobs that use it as their source. The two deletes can therefore chain:
                     // removing a source location removes its jobs, and with them those jobs' other
-                    // locations, logs and details.
+                    // locations, logs and details. Down relies on this chain to drop Locations
+                    // while Jobs still exists.
                     table.ForeignKey(
                         name: "FK_Locations_Jobs_JobId",
                         column: x => x.JobId,
@@ -391,7 +395,8 @@
 
             // WatchInfos comes after ExportInfos and Locations because it references both. It
             // points at Locations twice, once for the watched folder and once for the output
-            // folder, and both of those columns are nullable.
+            // folder, and both of those columns are nullable. Because its links use Restrict, Down
+            // drops this table before anything it points at.
             migrationBuilder.CreateTable(
                 name: "WatchInfos",
                 columns: table => new
@@ -536,7 +541,8 @@
 
             // Added last because Locations did not yet exist when Jobs was created. This key
             // closes the loop between Jobs and Locations. With cascade delete, removing a location
-            // deletes every job whose SourceLocationId points to it.
+            // deletes every job whose SourceLocationId points to it. Down does not remove this key
+            // on its own; it disappears when the Jobs table is dropped.
             migrationBuilder.AddForeignKey(
                 name: "FK_Jobs_Locations_SourceLocationId",
                 table: "Jobs",
@@ -545,5 +551,75 @@
                 principalColumn: "LocationId",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Undoes Up by dropping every table it created, in the reverse of the order in which Up
+        /// creates them, so no table is dropped while a table created after it still points at
+        /// it. Indexes and the seeded Config and WatchSetting rows disappear together with their
+        /// tables. If a table is added to or removed from Up, the matching DropTable has to be
+        /// added or removed here in the mirrored position.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // WatchInfos goes first. Its Restrict links to ExportInfos and to both of its
+            // locations would otherwise block the implicit deletes that SQLite runs when it drops
+            // Locations or ExportInfos with foreign key enforcement on.
+            migrationBuilder.DropTable(
+                name: "WatchInfos");
+
+            // Credentials only points at Locations and cascades anyway, but dropping it here
+            // keeps the order a plain mirror of Up.
+            migrationBuilder.DropTable(
+                name: "Credentials");
+
+            migrationBuilder.DropTable(
+                name: "Logs");
+
+            // FK_Jobs_Locations_SourceLocationId is not dropped on its own. SQLite cannot remove a
+            // constraint from an existing table, so the key goes away with Jobs below. Dropping
+            // Locations while Jobs still exists is safe: the implicit delete follows the cascade
+            // from a location to the jobs that use it as their source, and from those jobs to
+            // their Details rows, and no Restrict link into Locations is left at this point.
+            migrationBuilder.DropTable(
+                name: "Locations");
+
+            migrationBuilder.DropTable(
+                name: "Details");
+
+            // Nothing points at Jobs any more once Locations, Logs and Details are gone.
+            migrationBuilder.DropTable(
+                name: "Jobs");
+
+            migrationBuilder.DropTable(
+                name: "SubscriptionFilters");
+
+            migrationBuilder.DropTable(
+                name: "SubscriptionChanges");
+
+            // Both Restrict links into ExportInfos, from Jobs and from WatchInfos, are gone, so
+            // dropping it can no longer fail on a referenced row.
+            migrationBuilder.DropTable(
+                name: "ExportInfos");
+
+            // Dropping WatchSetting also removes the seeded row with ConfigId 1. It must come
+            // before Config, whose row it references.
+            migrationBuilder.DropTable(
+                name: "WatchSetting");
+
+            migrationBuilder.DropTable(
+                name: "Subscriptions");
+
+            migrationBuilder.DropTable(
+                name: "ProjectTemplates");
+
+            migrationBuilder.DropTable(
+                name: "ExportPresets");
+
+            migrationBuilder.DropTable(
+                name: "Config");
+
+            migrationBuilder.DropTable(
+                name: "Changes");
+        }
     }
 }
